On the Read/Write tab, the Address and Nr bytes boxes only accept plain decimal numbers. Tag memory addresses are normally thought of in hex, and typing something like "0x10" makes Read and Write fail with an unhandled exception. That exception is raised after the reader handle has already been opened, so the handle is never closed.

Read and Write should also accept hexadecimal values written with a 0x prefix. Any other invalid entry should produce a clear message that names the field. In that case nothing should be sent to the reader and no handle should be left open.

Today both buttonRWRead_Click and buttonRWWrite_Click work in the same order. They check the three combo selections, open the reader with OpenReader, and build the READ_WRITE_INFO block. While building it they set rwInfo.nAddress from Convert.ToUInt32(textRWAddress.Text). Only after SetReaderCaps succeeds do they read nDataLen with Convert.ToUInt32(textRWNrBytes.Text). Main_Load even carries a comment warning that these two boxes must stay decimal or the handlers throw. So the limitation is known, but it is only documented, not handled.

The conversion causes two problems. The first is usability. An address such as 0x10, or a count typed as 0x08, is a natural thing to enter on a tab that already shows card IDs and data as hex pairs, yet Convert.ToUInt32 rejects it with a FormatException. The second is worse. The address conversion runs after OpenReader and before CloseReader, with nothing catching the exception. A bad Address therefore leaves the reader handle open. The Nr bytes conversion has the same flaw and, in addition, runs only after the parameter block has already been sent. Every handler is built so that no handle outlives a click, and this path breaks that rule.

What I want is a single parsing rule for both fields, applied before anything touches the reader. If the text, with surrounding spaces ignored, starts with "0x" or "0X", the rest is parsed as hexadecimal. Otherwise it is parsed the way it is today. Any failure shows a MessageBox that names the field and quotes what was typed, and the handler returns before OpenReader is called. The combo checks stay as they are, so with no port, card or bank selected the click still does nothing.

For the decimal branch I use uint.TryParse(string, out uint). It accepts the same inputs as Convert.ToUInt32(string), because both use the current culture with the integer number style. Everything valid today, including the defaults "0" and "1" that Main_Load writes, therefore keeps giving the same value. For the hex branch I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture on the text after the prefix. The prefix test uses an ordinal, case-insensitive StartsWith so the current culture cannot affect it. Both are standard library calls, fully qualified through System.Globalization in the same way the file already writes System.BitConverter, so no new using line is needed.

I put this in one private helper that returns a bool and hands the value back through an out parameter. Read and Write then each call it twice in a single condition and return if it is false. Because the condition is an ||, a bad Address stops before Nr bytes is looked at, and the user gets one message rather than two. The C# definite assignment rules know that both out values are set once the condition is false, so nAddress and nDataLen can be used freely further down. Both are declared at the top of the guarded block.

Further down, rwInfo.nAddress takes the parsed nAddress. The old nDataLen declaration in each handler goes away in favour of the early value. In Read, nDataLen still sizes arrRead and is still passed by ref to ReadData, which replaces it with the returned length as before. In Write, it still feeds Math.Min against the parsed data length. The comments around those lines stay true: the count still comes from the Nr bytes field. The Main_Load comment is the one that becomes false, so I rewrite it to state the new rule.

One alternative would be to wrap the existing Convert calls in try/catch with CloseReader in a finally. That would fix the leak, but the user would still get no explanation, and hex would still not be accepted. It would also leave the Nr bytes failure happening after the parameter block has already reached the reader. Validating first is simpler, and the reader is never touched with half-valid input.

Swapping the text boxes for numeric spinners, as the Info tab does for attenuation, would be another route. But that is a designer change, and spinners do not offer a hex entry style that matches the rest of this tab.

I also do not report this through Console.WriteLine. In this file the console only receives success lines, and in a windowed program it is usually not visible. A typing mistake is something the user has to see and correct, so a warning MessageBox fits better. MessageBox comes from System.Windows.Forms, which is already imported.

Some examples. Address "0x10" with Nr bytes "4" currently opens the reader and then throws from Convert.ToUInt32("0x10"), leaving the handle open. With the new rule it yields address 16 and count 4, and the handler proceeds exactly as if "16" had been typed. Address "0X1f" gives 31. Address " 0x10 " is trimmed and gives 16. Address "12" gives 12 under both the old and the new code.

The failure cases behave like this. Address "abc" shows a message saying Address must be a decimal number or a hexadecimal number starting with 0x, quoting "abc". A bare "0x" leaves an empty string for the hex parse, which fails, so it is reported the same way. An empty box and "4294967296" (one past uint.MaxValue) also fail, where before they threw after OpenReader.

The Kill and Lock handlers do not read Address or Nr bytes, so they need nothing. The password and data boxes go through StringToHex, whose rules belong to the converter and are outside this task. Their behaviour stays as it is. The Scan and Info tabs do not use these fields either.

One edge I am deliberately leaving alone is a count of zero. "0" parsed as decimal is valid today and produces an empty buffer for ReadData, and "0x0" will now do the same. Rejecting zero would be a separate behaviour change that nobody has asked for. Negative input stays rejected in both branches, because the target type is unsigned.

A test of the helper should pin down several results. "16", "0x10", "0X10" and " 0x10 " all give 16. "0x" fails, "0xG1" fails, "4294967295" and "0xFFFFFFFF" both give uint.MaxValue, and "4294967296" and "0x100000000" both fail. At the handler level, a test should show that a bad Address or Nr bytes never reaches OpenReader. It should also show that when Address is bad, only one message appears even if Nr bytes is bad as well.

@@ -164,8 +164,8 @@
 			comboRWCom.SelectedIndex	= 0;
 		}
 
-		// Address and Nr bytes are later parsed with Convert.ToUInt32, so they must stay decimal
-		// numbers or the Read and Write handlers throw.
+		// Address and Nr bytes accept decimal numbers or hexadecimal numbers with a 0x prefix;
+		// anything else makes Read and Write show a message and stop before opening the reader.
 		textRWAddress.Text			= "0";
 		textRWPass.Text				= "00000000";
 		textRWNrBytes.Text			= "1";
@@ -436,10 +436,36 @@
 		}		
 	}
 
+	/// <summary>
+	/// Parses the Address or Nr bytes field of the Read/Write tab. Plain digits are read as
+	/// decimal, exactly as Convert.ToUInt32 reads them, and a leading "0x" or "0X" switches to
+	/// hexadecimal, so "16" and "0x10" both give 16; surrounding spaces are ignored. Anything
+	/// else, including an empty field, a bare "0x" or a value that does not fit in a uint, shows
+	/// a message naming the field and returns false so the caller can stop before a reader
+	/// handle is opened.
+	/// </summary>
+	private bool ParseRWNumber(string cText, string cField, out uint nValue)
+	{
+		string	cValue	= cText.Trim();
+		bool	bOk;
+		if(cValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			bOk = uint.TryParse(cValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out nValue);
+		else
+			bOk = uint.TryParse(cValue, out nValue);
+		if(!bOk)
+			MessageBox.Show(cField + " must be a decimal number or a hexadecimal number starting with 0x: \"" + cText + "\"", "Read/Write", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		return bOk;
+	}
+
 	private void buttonRWRead_Click(object sender, System.EventArgs e)
 	{
 		// All three selections are needed; the card ID can only come from this tab's Scan button.
 		if(comboRWCom.SelectedIndex != -1 && comboRWCardID.SelectedIndex != -1 && comboRWBank.SelectedIndex != -1){
+			// Address and Nr bytes are checked before the reader is opened, so a bad entry shows a
+			// message and leaves no handle open; a bad Address stops before Nr bytes is checked.
+			uint nAddress, nDataLen;
+			if(!ParseRWNumber(textRWAddress.Text, "Address", out nAddress) || !ParseRWNumber(textRWNrBytes.Text, "Nr bytes", out nDataLen))
+				return;
 			string cPortName = comboRWCom.Items[comboRWCom.SelectedIndex].ToString();
 			IntPtr hReader = OpenReader(Convert.ToUInt32(cPortName.Remove(0,4)));
 
@@ -455,13 +481,12 @@
 			rwInfo.arrPass							= convertor.StringToHex(textRWPass.Text);
 			// The bank byte is the Bank box index, following the order set in Main_Load.
 			rwInfo.bBank							= (byte)comboRWBank.SelectedIndex;
-			rwInfo.nAddress							= Convert.ToUInt32(textRWAddress.Text);
+			rwInfo.nAddress							= nAddress;
 			byte[]	pData							= convertor.GetReadWriteInfo(rwInfo);
 			//Set read/write params
 			if(SetReaderCaps(hReader, (uint)EREADER_FEATURE.ERD_READ_WRITE_PARAM, pData, (uint)pData.Length) == (uint)EERROR.ER_OK){
 				// The byte count comes from the "Nr bytes" field and sizes the receive buffer. Only
 				// the length the DLL returns is displayed.
-				uint nDataLen = Convert.ToUInt32(textRWNrBytes.Text);
 				byte[] arrRead = new byte[nDataLen];
 				if(ReadData(hReader, arrRead, ref nDataLen) == (uint)EERROR.ER_OK)
 					textRWData.Text = System.BitConverter.ToString(arrRead,0,(int)nDataLen);
@@ -472,8 +497,12 @@
 
 	private void buttonRWWrite_Click(object sender, System.EventArgs e)
 	{
-		// Same preconditions and parameter block as Read; only the data step after it differs.
+		// Same preconditions, field checks and parameter block as Read; only the data step after
+		// it differs.
 		if(comboRWCom.SelectedIndex != -1 && comboRWCardID.SelectedIndex != -1 && comboRWBank.SelectedIndex != -1){
+			uint nAddress, nDataLen;
+			if(!ParseRWNumber(textRWAddress.Text, "Address", out nAddress) || !ParseRWNumber(textRWNrBytes.Text, "Nr bytes", out nDataLen))
+				return;
 			string cPortName = comboRWCom.Items[comboRWCom.SelectedIndex].ToString();
 			IntPtr hReader = OpenReader(Convert.ToUInt32(cPortName.Remove(0,4)));
 
@@ -485,13 +514,12 @@
 			rwInfo.bCardIdLen						= (byte)pTemp.Length;
 			rwInfo.arrPass							= convertor.StringToHex(textRWPass.Text);
 			rwInfo.bBank							= (byte)comboRWBank.SelectedIndex;
-			rwInfo.nAddress							= Convert.ToUInt32(textRWAddress.Text);
+			rwInfo.nAddress							= nAddress;
 			byte[]	pData							= convertor.GetReadWriteInfo(rwInfo);
 			//Set read/write params
 			if(SetReaderCaps(hReader, (uint)EREADER_FEATURE.ERD_READ_WRITE_PARAM, pData, (uint)pData.Length) == (uint)EERROR.ER_OK){
 				// The count passed to WriteData is the "Nr bytes" value, but no more than the
 				// length of the parsed data.
-				uint nDataLen = Convert.ToUInt32(textRWNrBytes.Text);
 				// The count sent is the smaller of Nr bytes and the parsed data length, e.g. 3
 				// parsed bytes and Nr bytes 5 send 3; on success the box shows every parsed byte,
 				// not only the count sent.
